The Hommel battle script runs from the first wave to the final planning phase as one very long routine. Nothing but comments shows where one stage ends and the next begins. The hero push, the camera move and the wait for a dialogue to finish are each written out more than once, so tuning one copy can leave another behind. We want each stage to be readable and adjustable on its own, with the order of the battle visible at a glance and each repeated step stated once. The battle must play exactly as it does now, with the same order, timing and values.

HommelBattleRoutine carries the entire battle in one body. It finds the two heroes, waits for the first wave, clears the area, brings in Hommel, plays two dialogues, adds him to the party and starts the second wave. The steps are all at one level, so a reader who wants to know what comes after the tutorial fight has to read down through everything before it. The order of the battle is the main thing this class decides, and it is the hardest thing to pick out.

The repetition makes this worse. The push is written once for logan and once for arberine, with the same force of 100 and the same knock-up of 100f. The camera move to a point with 250f and 15f is spelled out three times: twice towards hommel.truePos and once towards (170, -40). The half-second pause followed by polling fgm.cutscene appears after both dialogues. If somebody lengthens the pause for one dialogue, nothing points them to the other.

I want HommelBattleRoutine to become a short list of stages, each a coroutine of its own. The natural seams are already there. The first wave dying ends one stage, and the return to planning after Hommel's arrival ends the next. Restoring his powers ends the pinned fight, and the half second after the join notice ends the joining. What remains is the second wave. Five stages cover it, and each name says what happens.

A state machine driven from Update is the other obvious shape, but it suits this script badly. The waits are expressed as yields, and the routine already waits on a nested coroutine when it runs the tutorial step through tutWindowThing.HommelParry. Chaining stages with yield return StartCoroutine follows that same pattern. It also keeps the waits as they are, with no need to turn them into timers and stored flags.

Timing is the part that needs care. StartCoroutine runs a nested routine at once, up to its first yield, and the waiting parent continues when the nested one finishes, without spending an additional frame. I rely on that for the claim that the battle plays the same. I would rather not lean on what happens when a nested coroutine finishes without yielding at all, so I place the seams so that every stage yields at least once whatever the game state is.

That is why the hero lookup and the first-wave wait stay together. If the wave were already dead when the check ran, a stage made only of that loop would complete instantly. With the one-second delay at its start, the combined stage always suspends. The other stages are safe too: Hommel's arrival ends on a yield, the fight and the joining each contain the half-second dialogue pause, and the second wave has its own one-second wait.

For the push I want a helper that takes the hero and the collider. The collider is fetched once, as now, and passed in for both heroes, with logan still handled before arberine. Take this object at (0, 0) and logan at (3, 4) inside the collider. The present lines normalise the offset to (0.6, 0.8) and multiply by 100, giving a knock-back of (60, 80) and a knock-up of 100. The helper gives the same two values. A hero for whom OverlapPoint is false gets neither call, before or after.

The camera helper takes only the target, because the start point is always camScript.inst.truePos and the two numbers are always 250f and 15f in the three places that share them. The start position is still read at the moment of the call. The second wave's move uses 350f and aims at a midpoint, so it is a different move and I leave it written out. Folding it in would mean another parameter for a single caller.

The dialogue helper covers only the half-second pause and the polling. It is tempting to let it switch the dialogue object on and move the camera as well, but the two places do those in opposite orders: the first activates dialogue1 and then moves the camera, while the second moves the camera and then activates dialogue2. Activating an object can run code straight away, so merging them would quietly reorder one. Each stage keeps its own two calls in its own order and shares only the wait that is truly identical.

To check that wait, suppose the cutscene flag is still set when the pause ends and clears 2 seconds after the dialogue opens. Today the loop starts polling at about 0.5 seconds and leaves on the first frame that finds the flag false, at about 2 seconds. With the helper the pause and the loop are the same, and the calling stage continues in that same frame. If the flag is already false when the pause ends, both versions go on immediately after the half second.

The public surface does not move. HommelBattleRoutine stays public with the same signature, and the new stages and helpers are private. The tower setup in the host adds this component and then assigns the waves, the next enemy, the tutorial window and hommelDown. None of those fields changes name or type, so that setup keeps working as it is.

Failure behaves much as before. If something throws in the middle of a stage, that stage stops and the chain waiting on it never goes on, so the later steps do not run, just as an exception ends the single routine today. In particular manager.inst.canWin is not set to true early, because that assignment stays the last statement of the last stage. The closing yield break does nothing at the end of a routine, so it can go.

The comments need attention too. The header says the battle runs as one coroutine, which stops being true, so it has to describe a chain of stages and where their order is found. The note about the heroes says the rest of the routine uses them unchecked, and that should now speak of the later stages. The remarks on the push and on the cutscene polling belong with the helpers that do the work.

A test should pin down the order and the waits rather than the structure. I would run the battle in play mode with a first wave that is already dead and with one that dies later, and check that Hommel appears once, after the wave. I would also check that the second dialogue opens only after nextGuy is dead, that a hero inside the collider gets the (60, 80) push from the example while one outside gets none, and that canWin stays false until the final planning phase has been requested.

@@ -1,9 +1,10 @@
 /*
- * Runs a scripted battle as one coroutine, and each stage waits for the one before it. First the
- * first wave must die, then Hommel is spawned with one enemy pinned to him, followed by a
- * dialogue, a tutorial step, a second dialogue, Hommel joining the party, and a second wave. The
- * stages wait by polling the manager state, the cutscene flag and spawner deaths every frame.
- * Winning is blocked from Start until the last step, which also clears cannotExecute.
+ * Runs a scripted battle as a chain of stage coroutines. HommelBattleRoutine lists the stages in
+ * order, and each stage waits for the one before it. First the first wave must die, then Hommel
+ * is spawned with one enemy pinned to him, followed by a dialogue, a tutorial step, a second
+ * dialogue, Hommel joining the party, and a second wave. The stages wait by polling the manager
+ * state, the cutscene flag and spawner deaths every frame. Winning is blocked from Start until
+ * the end of the last stage, which also clears cannotExecute.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,19 @@
 
 	public IEnumerator HommelBattleRoutine()
 	{
-		// Both heroes are found by object name after a one-second delay, and the rest of the
-		// routine uses them without further checks.
+		// The order of the battle. Every stage yields at least once, so none of them finishes
+		// before this routine has started waiting for it.
+		yield return StartCoroutine(ClearFirstWave());
+		yield return StartCoroutine(BringInHommel());
+		yield return StartCoroutine(FightPinnedEnemy());
+		yield return StartCoroutine(JoinParty());
+		yield return StartCoroutine(StartSecondWave());
+	}
+
+	IEnumerator ClearFirstWave()
+	{
+		// Both heroes are found by object name after a one-second delay, and the later stages
+		// use them without further checks.
 		yield return new WaitForSeconds(1f);
 		logan = GameObject.Find("LOGAN").GetComponent<unit>();
 		arberine = GameObject.Find("ARBERINE").GetComponent<unit>();
@@ -40,20 +52,14 @@
 		{
 			yield return true;
 		}
+	}
 
-		// A hero standing inside this object's collider is pushed away from its position with
-		// force 100 and knocked up by 100.
-		Collider2D c = GetComponent<Collider2D>();
-		if (c.OverlapPoint(logan.truePos))
-		{
-			logan.AddKnockBackVelocity((logan.truePos - (Vector2)transform.position).normalized * 100);
-			logan.AddKnockUpVelocity(100f);
-		}
-		if (c.OverlapPoint(arberine.truePos))
-		{
-			arberine.AddKnockBackVelocity((arberine.truePos - (Vector2)transform.position).normalized * 100);
-			arberine.AddKnockUpVelocity(100f);
-		}
+	IEnumerator BringInHommel()
+	{
+		// Both heroes are cleared out of the area before Hommel is spawned.
+		Collider2D area = GetComponent<Collider2D>();
+		PushOut(logan, area);
+		PushOut(arberine, area);
 
 		// State 4 is set around each spawn and state 3 just before PlanningPhase, and the second
 		// wave repeats this pairing.
@@ -72,7 +78,10 @@
 		manager.inst.currentState = 3;
 		manager.inst.PlanningPhase();
 		yield return true;
+	}
 
+	IEnumerator FightPinnedEnemy()
+	{
 		hommel.powers[0].enabled = false; //Disable parry
 		hommel.powers[1].totalCooldown = 0; //Enable paralyzing slash
 		// The routine waits while the manager reports state 1, and only then opens the first
@@ -81,14 +90,10 @@
 			yield return true;
 
 		dialogue1.SetActive(true);
-		StartCoroutine( tools.SmoothMainCamMove( camScript.inst.truePos, hommel.truePos, 250f, 15f ) );
-		yield return new WaitForSeconds(0.5f);	
-		// The cutscene flag is polled only after half a second, and the loop then blocks until the
-		// flag clears.
-		while(fgm.cutscene)
-			yield return true;
+		MoveCameraTo(hommel.truePos);
+		yield return StartCoroutine(WaitForDialogue());
 
-		StartCoroutine( tools.SmoothMainCamMove( camScript.inst.truePos, new Vector2(170, -40), 250f, 15f ) );
+		MoveCameraTo(new Vector2(170, -40));
 
 		// The tutorial coroutine runs to completion before the wait for the pinned enemy's death
 		// begins.
@@ -107,13 +112,13 @@
 		// Parry comes back, and the slash cooldown is set back to 3 once the pinned enemy is dead.
 		hommel.powers[0].enabled = true;
 		hommel.powers[1].totalCooldown = 3;
+	}
 
-		StartCoroutine( tools.SmoothMainCamMove( camScript.inst.truePos, hommel.truePos, 250f, 15f ) );
+	IEnumerator JoinParty()
+	{
+		MoveCameraTo(hommel.truePos);
 		dialogue2.SetActive(true);
-		
-		yield return new WaitForSeconds(0.5f);	
-		while(fgm.cutscene)
-			yield return true;
+		yield return StartCoroutine(WaitForDialogue());
 
 		//After cutscene, he joins.
 		yield return true;
@@ -125,7 +130,10 @@
 		while(agn.active)
 			yield return true;
 		yield return new WaitForSeconds(0.5f);
+	}
 
+	IEnumerator StartSecondWave()
+	{
 		// The camera aims at the midpoint between secondWave element 1 and Hommel, so secondWave
 		// needs at least two entries.
 		StartCoroutine( tools.SmoothMainCamMove( camScript.inst.truePos, ( ((Vector2)secondWave[1].transform.position) + hommel.truePos) / 2f, 350f, 15f ) );
@@ -144,7 +152,32 @@
 
 		manager.inst.PlanningPhase();
 		manager.inst.canWin = true;
-		yield break;
+	}
+
+	// A hero standing inside the area is pushed away from this object's position with force 100
+	// and knocked up by 100. A hero outside it is left alone.
+	void PushOut(unit hero, Collider2D area)
+	{
+		if (area.OverlapPoint(hero.truePos))
+		{
+			hero.AddKnockBackVelocity((hero.truePos - (Vector2)transform.position).normalized * 100);
+			hero.AddKnockUpVelocity(100f);
+		}
+	}
+
+	// Starts the camera move from where the camera is now and does not wait for it to arrive.
+	void MoveCameraTo(Vector2 target)
+	{
+		StartCoroutine( tools.SmoothMainCamMove( camScript.inst.truePos, target, 250f, 15f ) );
+	}
+
+	// Waits for a dialogue that the calling stage has just opened. The cutscene flag is polled
+	// only after half a second, and the loop then blocks until the flag clears.
+	IEnumerator WaitForDialogue()
+	{
+		yield return new WaitForSeconds(0.5f);
+		while(fgm.cutscene)
+			yield return true;
 	}
 
 	void Update ()
